The installer window always uses the single image background.png that sits next to the installer assembly. Anyone who ships an installer in several languages, with text or a slogan drawn into that picture, has to pick one language for everybody.

Let packagers place language-specific pictures beside the plain one, named like background.de-AT.png or background.de.png. The window should show the one closest to the user's Windows display language, going from the exact language to the more general one and finally to background.png. Packages that ship only background.png must look exactly as they do now.

The constructor builds one path today: the directory of the executing assembly combined with the literal "background.png". If File.Exists says yes, the file becomes the ImageSource of the MainBackground brush; if not, the brush is left as it is. Nothing in that choice looks at the language of the user, so a picture with words in it can only ever be right for one audience.

The natural place for the change is the choice of the path. Everything after it, meaning the absolute Uri, the BitmapImage and the assignment to the brush, works for any file and can stay. So I want one step that takes the folder and gives back either the full path of the best existing picture or null, and the constructor then tests for null where it tests for existence now.

For the language I use CultureInfo.CurrentUICulture rather than CurrentCulture. The first is about the language of the interface, the second about formats such as dates and numbers, and a user can easily have English menus with Austrian date formats. The constructor runs on the thread that creates the window, so the value is the one that thread carries, which is probably the Windows display language unless the program sets another before creating the window. That is worth a quick check, but either way the picture follows the same culture that .NET resource lookup on that thread would follow.

For the order of candidates I follow the culture's own parent chain instead of cutting the name at the hyphen. Cutting would do for de-AT, but it goes wrong for Chinese, where zh-CN has zh-Hans as its parent before zh. With the chain, a packager can supply background.zh-Hans.png and have it picked for zh-CN. The chain ends at the invariant culture, whose name is empty, and that gives a clean stop condition. After the loop the plain background.png comes last, so it remains the fallback for every language.

Take a user with de-AT and a folder holding background.png and background.de.png. The present lines check only background.png and show it. The new lines try background.de-AT.png, which is missing, then background.de.png, which exists, and show that one. Now take a user with fr-FR and the same folder: background.fr-FR.png and background.fr.png are both missing, so the third candidate, background.png, is shown, the same picture as now.

The edge cases are few. With no picture at all the search returns null and the brush is left alone, as happens now when the file is missing. If the thread runs under the invariant culture, the loop body never executes and only background.png is tried. A language-specific file that exists but cannot be decoded is not passed over in favour of the next one; it fails at the BitmapImage just as a broken background.png does. I prefer that, because a packager should find out about a damaged picture instead of silently getting another one. The one visible difference for an existing package would be if it already carried a file with such a name, and that seems unlikely to be by accident.

I considered an option passed in from outside, for example a path handed to the constructor. The program creates the view with just the view model and then calls Run on it, and I want both to keep working untouched. A naming convention also suits the way the picture is supplied now: it is found by its name beside the assembly, so adding a language needs only another file in the payload and no code.

I split the work in two small private helpers. One lists the file names for a given culture and the other checks them against the folder. Keeping the culture as a parameter of the first makes the order easy to reason about without touching thread state. The name and extension become constants, since both the localized and the plain names are built from them. The comment at the top says that the window loads background.png, which would be only partly true afterwards, so it has to describe the preference as well.

A test should pin the order of names: for de-AT exactly background.de-AT.png, background.de.png and background.png, and for the invariant culture only background.png. A second one, over a temporary folder, should cover the exact match, the parent match, the plain fallback and the empty folder giving null. Since the helpers are private, such tests would need reflection or a slightly wider access level; I leave the access narrow for now.

@@ -1,10 +1,14 @@
 /*
- * Main installer window, bound to a RootViewModel. It loads background.png into the MainBackground
- * brush, hands its resources to the shared Model, and gives the InstallationViewModel a callback
+ * Main installer window, bound to a RootViewModel. It loads the background image into the
+ * MainBackground brush, preferring one made for the UI language (background.de-AT.png, then
+ * background.de.png) over the plain background.png. It also hands its resources to the shared
+ * Model, and gives the InstallationViewModel a callback
  * that closes it. Closing the window shuts down the dispatcher, which ends Dispatcher.Run inside
  * Run and lets WixUX.Run go on to quit the engine.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -13,6 +17,10 @@
 {
     public partial class RootView : Window
     {
+        // Parts of the background file name; a culture name may stand between them.
+        private const string BackgroundName = "background";
+        private const string BackgroundExtension = ".png";
+
         public RootView(RootViewModel viewModel)
         {
             this.DataContext = viewModel;
@@ -33,9 +41,9 @@
                 {
 
                     var image = (System.Windows.Media.ImageBrush)Resources["MainBackground"];
-                    var fname = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        "background.png");
-                    if (File.Exists(fname))
+                    var fname = FindBackgroundImage(
+                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                    if (fname != null)
                     {
                         var src = new System.Windows.Media.Imaging.BitmapImage(new Uri(fname, UriKind.Absolute));
                         image.ImageSource = src;
@@ -55,6 +63,35 @@
         private void closeView(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Full path of the image that best suits the UI language, or null when there is none.
+        private static string FindBackgroundImage(string folder)
+        {
+            foreach (var name in GetBackgroundFileNames(CultureInfo.CurrentUICulture))
+            {
+                var fname = Path.Combine(folder, name);
+                if (File.Exists(fname))
+                {
+                    return fname;
+                }
+            }
+
+            return null;
+        }
+
+        // File names to try, most specific first: for de-AT these are background.de-AT.png,
+        // background.de.png and background.png.
+        private static IEnumerable<string> GetBackgroundFileNames(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                yield return BackgroundName + "." + culture.Name + BackgroundExtension;
+                culture = culture.Parent;
+            }
+
+            yield return BackgroundName + BackgroundExtension;
         }
 
         public void Run()
